A trim size that was never set cannot be told apart from one explicitly set to "marks only". A default TrimSize looks exactly like one built with TrimToTarget false and default lengths. The constructor's own comment admits this. Code that builds print/preview PDLs therefore cannot tell whether trimming was configured at all.

TrimSize and Trimming should be able to report whether a trim size was actually given. A trim size that was never given should print as unspecified. A trim size that was given should print exactly as it does today.

TrimSize today is three auto-properties: TrimToTarget, Width and Height. It has one constructor that assigns them. The comment in that constructor states the weakness. A default TrimSize has TrimToTarget false and both lengths at their default values, so callers cannot tell "not set" from "set to false".

This matters because Trimming always carries a TrimSize. Whoever reads a Trimming has nothing to go on except the values themselves. A request for marks without trimming and a request that never mentioned a size come out identical. The only way to distinguish them today is to compare against default lengths. That guesses, and it misfires when a caller really means zero-size defaults.

The root cause is that a struct has no "absent" state of its own. The fix is to give TrimSize a private flag that records whether anything ever set it. The constructor sets the flag. So does any of the three property setters, which covers object initialisers like new TrimSize { TrimToTarget = false }. A default(TrimSize), or the TrimSize inside a default Trimming, leaves the flag false. To make the setters do this, the auto-properties become properties over private backing fields.

I considered wrapping the size as a nullable TrimSize inside Trimming. That would change the public type of Trimming.TrimSize and break every caller that reads its fields directly, so it is out. I also considered inferring "unset" from Width and Height equalling default(Length). That is exactly the ambiguity the comment complains about, so it is out too.

I expose the state as methods, IsSpecified() on TrimSize and HasTrimSize() on Trimming, rather than as properties. These structs are probably handed to a serializer somewhere in the PDL pipeline. A serializer would pick up a new public get-only property as an extra field. A method keeps the set of public properties, and so any stored or transmitted shape, exactly as it is. Deserialization that goes through the setters will mark the value as specified, which is the right reading of data that carries a size.

The constructor now assigns the backing fields directly instead of going through the setters. Depending on the language version, a struct constructor may not call a property setter before every field is assigned. Writing the four fields directly is valid everywhere. I replace the now-false comment with one explaining this and stating that a constructed TrimSize is always specified.

TrimSize.ToString changes only for the unset case. Take default(TrimSize). Today it prints "TrimSize(TrimToTarget? False, " followed by whatever a default Length prints, twice. Afterwards it prints "TrimSize(unspecified)". For new TrimSize(false, w, h), IsSpecified() returns true and the text is the same as before: "TrimSize(TrimToTarget? False, w, h)" with w and h rendered by Length. The doc comment gains a sentence about the unspecified case. Trimming.ToString still embeds TrimSize's own text, so its comment stays true. A default Trimming now prints "Trimming(Marks? False, TrimSize(unspecified))".

Equality is one side effect callers could notice. The struct's default Equals compares all fields, and it now includes the flag. So new TrimSize(false, default, default) no longer equals default(TrimSize). That is the intended difference: one was set, the other was not. Two specified sizes with the same values still compare equal.

Tests should pin these down:
- default(TrimSize).IsSpecified() is false.
- A constructed TrimSize reports true, and so does one built only through an object initialiser setting a single property.
- HasTrimSize() follows the embedded size, both for a default Trimming and for one built with a real size.
- The unset and set ToString texts match the examples above, including that a specified size keeps today's text.

@@ -13,6 +13,11 @@
         /// The necessary information for the trimming
         /// </summary>
         public TrimSize TrimSize { get; set; }
+        /// <summary>
+        /// Whether a trim size was actually given, as opposed to the default TrimSize a Trimming
+        /// carries when none was set
+        /// </summary>
+        public bool HasTrimSize() => this.TrimSize.IsSpecified();
         /// <summary>
         /// Constructor for the Trimming struct
         /// </summary>
@@ -39,18 +44,53 @@
     /// </summary>
     public struct TrimSize
     {
+        // Backing fields for the properties below; setting any of them marks the size as specified.
+        private bool trimToTarget;
+        private Length width;
+        private Length height;
+        private bool isSpecified;
+
         /// <summary>
         /// Flag for indicate if apply trimming or only print/preview marks
         /// </summary>
-        public bool TrimToTarget { get; set; }
+        public bool TrimToTarget
+        {
+            get => this.trimToTarget;
+            set
+            {
+                this.trimToTarget = value;
+                this.isSpecified = true;
+            }
+        }
         /// <summary>
         /// The width of the trimmed
         /// </summary>
-        public Length Width { get; set; }
+        public Length Width
+        {
+            get => this.width;
+            set
+            {
+                this.width = value;
+                this.isSpecified = true;
+            }
+        }
         /// <summary>
         /// The height of the trimmed
         /// </summary>
-        public Length Height { get; set; }
+        public Length Height
+        {
+            get => this.height;
+            set
+            {
+                this.height = value;
+                this.isSpecified = true;
+            }
+        }
+        /// <summary>
+        /// True once the trim size was set through the constructor or any property setter;
+        /// false for a default TrimSize, so "not set" differs from "TrimToTarget set to false"
+        /// </summary>
+        public bool IsSpecified() => this.isSpecified;
         /// <summary>
         ///  Constructor of the TrimSize struct
         /// </summary>
@@ -59,19 +99,23 @@
         /// <param name="height">The height to apply the trimming</param>
         public TrimSize(bool trimToTarget, Length width, Length height)
         {
-            // A default TrimSize has TrimToTarget false and both lengths at their default values,
-            // so callers cannot tell "not set" from "set to false".
-            this.TrimToTarget = trimToTarget;
-            this.Width = width;
-            this.Height = height;
+            // The fields are assigned directly because a struct constructor must set every field
+            // before it may call the property setters. A constructed TrimSize is always specified;
+            // only a default TrimSize reports IsSpecified() as false.
+            this.trimToTarget = trimToTarget;
+            this.width = width;
+            this.height = height;
+            this.isSpecified = true;
         }
 
         /// <summary>
         /// Width and Height are written through Length's own ToString, so the unit shown depends on
-        /// that type.
+        /// that type. A trim size that was never set is written as unspecified.
         /// </summary>
         public override string ToString() =>
-            $"TrimSize(TrimToTarget? {this.TrimToTarget}, {this.Width}, {this.Height})";
+            this.IsSpecified()
+                ? $"TrimSize(TrimToTarget? {this.TrimToTarget}, {this.Width}, {this.Height})"
+                : "TrimSize(unspecified)";
 
     }
 }
